Date literals of the form "/Date(1500948340000+0200)/" lose part of what they say. The zone offset is thrown away, so a date entered at local midnight east of Greenwich is converted to the previous day. Date-time fields also lose their time of day, although they exist to hold one.

Converted literals should give the local date and time the sender meant, both through ConvertToDate and when the literal is parsed directly. Date-time fields should keep their time; plain dates should still come back without one. An offset that is not a believable hours-and-minutes value should be refused, not ignored.

ParseDateTimeFromStringLiteral strips the wrapper from the literal, looks for a sign that introduces the zone offset, and cuts the string there. The offset is never read. What comes back is 1 January 1970 plus the milliseconds, which is the UTC clock reading. The sender wrote the offset precisely so that the receiver could recover the local reading, and that information is lost at the Substring call.

The second loss sits at the end of ConvertToDate. An in-range result is always returned as result.Date, whichever type was asked for. The parameter documentation speaks of Date or DateHeure, and a date-time field that always receives midnight is not doing its job. The two losses belong together: a date-time that kept its time but ignored the offset would simply show the wrong hour, and a plain date that ignores the offset can show the wrong day.

The day error is the more serious one. Take "/Date(1500933600000+0200)/", which is midnight on 25 July 2017 in a +0200 zone. The present parser cuts the offset and returns 24 July 2017 at 22:00, and ConvertToDate for a plain date then truncates that to 24 July. With the offset applied, the parser returns 25 July at 00:00 and the plain date is 25 July, which is what the sender meant.

The literal already quoted in the parser's comment, "/Date(1500948340000+0200)/", shows the other half. Today it parses to 25 July 2017 at 02:05:40, and a LongDate conversion returns 25 July at midnight. Afterwards it parses to 04:05:40 on the same day, and the LongDate conversion keeps that time. A SmallDate conversion gives 25 July before and after, so this particular example would never have revealed the day problem.

I add the offset to the UTC reading and do not convert to the server's own zone. Going through ToLocalTime would make the result depend on where the program runs, and the literal itself already says which local time is intended. The result also stays a DateTime of unspecified kind, as it is now, because the starting value is built without a kind. Returning a DateTimeOffset would carry more information, but it would change the signature of a public method for the sake of something ConvertToDate has no use for.

Finding the offset needs some care because a minus sign has two roles. In "-3600000" the sign at index 0 belongs to a date before 1970, and the current condition of greater than zero respects that. I keep that condition and replace the two searches with a single LastIndexOfAny over both signs. For "-3600000-0500" it finds the second minus, so the milliseconds stay negative and the offset is minus five hours: the parser moves from 31 December 1969 at 23:00 to 18:00 the same day. For "-3600000" alone nothing changes and the answer remains 23:00. A single search also copes with a leading plus followed by a minus offset, which the present order of searches misses.

Reading the offset deserves its own small private method, since it has rules of its own. It takes a sign and four digits, with an optional colon, so "+0200" and "+02:00" mean the same thing. Minutes must be at most 59 and hours at most 14, which covers the offsets in real use. Hours and minutes have to be split: treating "0530" as a plain number would be wrong, and zones with half hours exist. NumberStyles.None keeps a stray sign or space from slipping in among the digits, and that is why System.Globalization is needed.

An offset that breaks those rules raises a FormatException. Today any text behind the sign is dropped silently, so this is a visible difference, but carrying on with a zero offset would bring back exactly the quiet wrong day I want to remove. ConvertToDate calls the parser inside a try, so the failure probably ends in its usual conversion error; that remains to be confirmed with a test.

Applying an offset can push a value off the end of what DateTime can represent. "/Date(-62135596800000-0500)/" currently parses to DateTime.MinValue, and subtracting five hours with plain arithmetic would throw. Placeholder dates at the extremes are plausible input, so I do the sum in ticks and hold it between DateTime.MinValue and DateTime.MaxValue. ConvertToDate then has a value it can bring back into its own range: the upper check is right before the return, and the lower bound is probably handled the same way.

The final return now depends on typeInfoLibreDate: LongDate gets the result whole, anything else gets result.Date. This applies to every kind of input, not only to literals, so a DateTime passed for a date-time field also keeps its time. Code that compares such a value with a bare date would notice, and its callers should be checked for that. The comments about the time part and about the parsing have to follow, as does the returns documentation.

Tests should pin the local-midnight literal for a plain date, the quoted example for both field types, a negative offset, a half-hour offset such as +0530, and the colon form. They should also cover a pre-1970 value with and without an offset, a literal with no offset at all, which must parse as before, the minimum date with a negative offset, and a malformed offset such as "+0275". A DateTime with a time, converted once as LongDate and once as SmallDate, completes the set.

@@ -1,6 +1,7 @@
 using Veldevo.SageFramework.DataModel;
 using Veldevo.SageFramework.Dal.Common;
 using System;
+using System.Globalization;
 
 namespace SageFramework2.Tools
 {
@@ -14,7 +15,9 @@
         /// </summary>
         /// <param name="value">Valeur à convertir en date</param>
         /// <param name="typeInfoLibreDate">Type d'information libre de type date (Date ou DateHeure)</param>
-        /// <returns>La date convertit du paramètre value</returns>
+        /// <returns>
+        /// La date convertit du paramètre value : avec son heure pour une DateHeure, sans heure pour une Date
+        /// </returns>
         public static DateTime ConvertToDate(object value, TypeInfoLibre typeInfoLibreDate)
         {
             // Only date and date-time free-information types are accepted, since they set the
@@ -36,7 +39,8 @@
             DateTime result = minDateTime;
             try
             {
-                // Strings in the "/Date(ms+zone)/" form are parsed as milliseconds since 1970.
+                // Strings in the "/Date(ms+zone)/" form are parsed as milliseconds since 1970, then
+                // moved to the local time of the zone they carry.
                 if (value.ToString().Contains("/Date"))
                     result = ParseDateTimeFromStringLiteral(value.ToString());
                 else
@@ -59,11 +63,16 @@
             if (result > maxDateTime)
                 return maxDateTime;
 
-            // Only in-range results drop the time part; clamped bounds are returned with their own
-            // time.
-            return result.Date;
+            // Date-time fields keep the time of in-range results, plain dates drop it; clamped
+            // bounds are returned with their own time.
+            return typeInfoLibreDate == TypeInfoLibre.LongDate ? result : result.Date;
         }
 
+        /// <summary>
+        /// Convertit une date littérale "/Date(ms+zone)/" en date et heure locales du fuseau indiqué
+        /// </summary>
+        /// <param name="str">Date littérale, avec ou sans écart de fuseau horaire</param>
+        /// <returns>La date et l'heure locales, ou UTC si aucun écart n'est indiqué</returns>
         public static DateTime ParseDateTimeFromStringLiteral(string str)
         {
 
@@ -77,25 +86,46 @@
                 .Replace(@"/Date(", "")
                 .Replace(@")/", "");
 
-            // On comprends que le signe + indique l'ecart du fuseau horaire
-            var timezoneSignIndex = -1;
+            // On comprends que le dernier signe + ou - indique l'ecart du fuseau horaire
+            var timezoneSignIndex = epochStr.LastIndexOfAny(new[] { '+', '-' });
+            var offset = TimeSpan.Zero;
 
-            // The offset after "+" or the last "-" is cut off and never applied, so the result is
-            // the raw epoch time. A leading "-" (index 0) is kept as the sign of a date before
-            // 1970.
-            timezoneSignIndex = epochStr.IndexOf("+");
-
-            if (timezoneSignIndex == -1)
-                timezoneSignIndex = epochStr.LastIndexOf("-");
-
+            // A leading "-" (index 0) is not an offset but the sign of a date before 1970.
             if (timezoneSignIndex > 0)
+            {
+                offset = ParseOffsetFromStringLiteral(epochStr.Substring(timezoneSignIndex).Trim());
                 epochStr = epochStr.Substring(0, timezoneSignIndex);
+            }
 
 
             // Parse datetime in epoch format to number of miliseconds elapsed since Epoch
             var epoch = long.Parse(epochStr);
 
-            return initializer.AddMilliseconds(epoch);
+            // The offset may push an extreme date out of the DateTime range, so the sum is made in
+            // ticks and held between its bounds.
+            var localTicks = initializer.AddMilliseconds(epoch).Ticks + offset.Ticks;
+
+            return new DateTime(Math.Min(Math.Max(localTicks, DateTime.MinValue.Ticks), DateTime.MaxValue.Ticks));
+        }
+
+        /// <summary>
+        /// Convertit un écart de fuseau horaire littéral ("+0200" ou "-05:00") en durée signée
+        /// </summary>
+        private static TimeSpan ParseOffsetFromStringLiteral(string offsetStr)
+        {
+            var digits = offsetStr.Substring(1).Replace(":", "");
+
+            int hours;
+            int minutes;
+            if (digits.Length != 4
+                || !int.TryParse(digits.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(digits.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || hours > 14
+                || minutes > 59)
+                throw new FormatException(string.Format("L'écart de fuseau horaire '{0}' est invalide !", offsetStr));
+
+            var offset = new TimeSpan(hours, minutes, 0);
+            return offsetStr[0] == '-' ? offset.Negate() : offset;
         }
     }
 }
